An upload sends WRITE requests back to back and only looks at replies that happen to be queued already. Nothing bounds how many writes can be unanswered at once. On a slow link or a server with a small request window, a large file can therefore have hundreds of requests in flight, and a rejected write is only noticed long after it was sent.

Users need a setting that caps the number of unanswered writes during an upload. Zero should mean no cap, so uploads behave as they do today unless the setting is used. Negative values should be rejected.

Upload reads the source in chunks of up to maxFileData bytes, or line by line in text mode, and sends each chunk as a WRITE packet through SendPacket. The id of each request goes into jRequests. After every send, a loop drains replies while packets.a() is above zero: it asks a() for a STATUS carrying the oldest id, records the first failure in transferError, and removes that id whether or not the reply was good. If transferError is set afterwards, the loop breaks. Any ids still in jRequests are drained the same way in the finally block before CloseFile.

This design only ever consumes replies that are already in the queue. If the server answers more slowly than the client reads and sends, jRequests keeps growing and no code path waits. For a file of N chunks, up to N WRITE requests can be outstanding before the finally block starts collecting replies. That means memory for the id list grows with the file, and so does whatever the server and channel buffer. It also means a failure reported for an early write does not stop the loop until some later pass happens to find its reply queued. Servers that limit concurrent requests are the case where this goes wrong, and at present the user has no way to ask for a gentler pipeline.

The fix belongs in this class, because the pipeline itself lives here. I want a numeric limit on pending writes. It should be exposed through the named-settings handler da, next to MaxFileData and ProtocolVersion, which already cover how transfers are sized and negotiated. I will call the setting MaxOutstandingPackets and back it with a new field, maxOutstandingPackets. Its default of zero means "no limit", so every existing caller gets exactly the current behaviour. The field reads as "unbounded pipelining unless configured", and I document it that way.

To apply the limit I add a second loop after the existing drain of queued replies. It runs while the limit is above zero, jRequests.a() is at or above the limit, and transferError is still null. Each pass takes the reply for the oldest id. The difference from the first loop is that it does not wait for packets.a() to be non-zero. a() already pumps cg() until a packet is queued and raises error 1001 if the connection drops, so calling it directly is how the upload blocks until the server catches up. Once transferError is set, the new loop stops, and the existing `if (transferError != null) break;` right after it ends the upload as it does today.

I looked at another way the code suggests: waiting inside SendPacket, or pausing before the send rather than after it. SendPacket is shared by every request type. It serialises writers, waits for the channel to open, assigns the next request id and writes the packet, and it knows nothing about which ids belong to an upload. The ids are tracked only in Upload's local jRequests. Checking after the send, with the condition "pending count at or above the limit", keeps the accounting in one place and guarantees that no more than the limit is ever pending when the next WRITE goes out. Waiting before the send would do the same, but it would need a second copy of the condition around the read of the next chunk.

The logic for draining one reply now appears three times: the opportunistic drain, the new bounded wait and the final drain in finally. So I pull it into a private helper, TakeWriteReply. It takes jRequests and the current transferError and returns the error to keep. If an earlier error exists, that error is returned. Otherwise a failure from this reply is returned, or null if there is none. In every case the oldest id is removed in a finally, so the helper behaves exactly like the inline try/catch/finally it replaces. Only iph81a3 is caught, as before. Anything else still propagates out of the loop that called it. The message text passed to a(), "Write remote file", stays the same, so error messages for failed writes do not change.

For the setter I follow the pattern of e(int), which rejects a bad TransferMode with error 202 and leaves the mode unchanged. A negative MaxOutstandingPackets raises 202 with a message naming the setting, and the stored limit stays as it was. I thought about clamping the way b(int) clamps MaxFileData. But a negative request count has no meaningful nearest value, and silently turning it into "unlimited" would hide a configuration mistake. Reading the setting back returns the stored count, using the same concatenation pattern as MaxFileData.

Here are two concrete cases for a ten-chunk binary upload against a server that answers nothing until it has received several writes. Today, with no limit, the loop sends all ten writes, jRequests holds ten ids, and the finally block drains them all. With MaxOutstandingPackets set to 4, the first four sends leave jRequests at 4, which meets the limit. The upload then blocks in a() until the reply for the first id arrives and is removed, leaving 3. The fifth chunk is sent, the count returns to 4, and so on. At most four writes are ever pending. With the setting at 1, each WRITE waits for its own STATUS before the next chunk is read, which is plain stop-and-wait.

There are a few edge cases. If a reply in the bounded wait carries the wrong id or a non-OK status, a() raises 1105 or 1103. The helper records it and the loop ends because transferError is no longer null. The upload then breaks, and the remaining ids are drained in finally as before, so the handle is still closed and the first error is rethrown. If the connection drops while waiting, a() raises 1001, and that becomes transferError through the same path. An interrupt during the wait is not checked until the next pass of the outer loop reaches CheckInterrupted, which matches how an interrupt already behaves while the upload waits on SendPacket. Text mode is also limited, because jRequests gets an id for every line regardless of mode.

The limit is read on every pass, so changing it through da during an upload takes effect from the next chunk. Lowering it below the current pending count just makes the next wait drain more replies before sending again. Raising it or setting it to zero lets the pipeline run free from the next send onward. Downloads are not affected, because Download issues one READ and waits for its reply through Request before it sends the next.

The doc comment on Upload currently says only that writes are sent without waiting for each reply and that the rest are drained in finally. I extend it to describe the wait that happens when a limit is set, so the comment stays accurate. The comment on the new field states that zero means the old behaviour.

A test should pin down several things. A fresh object has no limit, and an upload then behaves as before. Setting MaxOutstandingPackets to a positive value and reading it back returns that value. Setting it to a negative value raises error 202 and leaves the earlier value in place. Against a server stub that records how many WRITE requests it holds unanswered, an upload with a limit of 4 should never see more than four, and one with a limit of 1 should alternate strictly between request and reply. A stub that rejects the third write with a non-OK status should produce error 1103 for "Write remote file", both with and without a limit, and the file handle should still be closed.

@@ -156,6 +156,12 @@
   private int maxFileData=0;
 
 /// <summary>
+/// Upper bound on WRITE requests an upload leaves unanswered before it waits for a reply; 0 keeps
+/// the unbounded pipelining.
+/// </summary>
+private int maxOutstandingPackets=0;
+
+/// <summary>
 /// Receive framing state used by b7: the 4-byte length prefix being assembled, then the body being
 /// filled, before the finished packet is appended to packets.
 /// </summary>
@@ -218,6 +224,11 @@
 public void b(int A_0){maxFileData=Math.Max(4096,Math.Min(A_0,131072));packetBuffer=new byte[Math.Max(maxFileData+256,32768)];}
 public int n(){return maxFileData;}
 /// <summary>
+/// Zero lifts the limit; a negative count raises error 202 and leaves the limit unchanged.
+/// </summary>
+private void SetMaxOutstandingPackets(int A_0){if(A_0<0)throw new iph81a3(202,"MaxOutstandingPackets must be zero or greater.");
+maxOutstandingPackets=A_0;}
+/// <summary>
 /// Only MODE_BINARY and MODE_ASCII are accepted; anything else raises error 202 and leaves the mode
 /// unchanged.
 /// </summary>
@@ -308,6 +319,11 @@
 if(A_0.a("MaxFileData")){
 if(A_0.c())
 return iph81fi.d+n();else b(A_0.b());
+return iph81fi.d;
+}
+if(A_0.a("MaxOutstandingPackets")){
+if(A_0.c())
+return iph81fi.d+maxOutstandingPackets;else SetMaxOutstandingPackets(A_0.b());
 return iph81fi.d;
 }
 if(A_0.a("ProtocolVersion")){
@@ -859,8 +875,10 @@
 
 /// <summary>
 /// Uploads by sending WRITE requests without waiting for each reply, keeping their ids in
-/// jRequests. Replies already queued are checked after each send, and the rest are drained in
-/// finally. The first failed reply stops the loop and is rethrown after the handle is closed.
+/// jRequests. Replies already queued are checked after each send; when maxOutstandingPackets is
+/// above zero and that many ids are pending, it also waits for replies until fewer remain. The rest
+/// are drained in finally. The first failed reply stops the loop and is rethrown after the handle
+/// is closed.
 /// </summary>
 private void Upload(){
 double totalSize = 0;
@@ -937,15 +955,12 @@
 }
 this.a(DIRECTION_UPLOAD,bytesWritten,progress,chunk);
 for (; packets.a() > 0 ;) {
-try {
-a(FXP_STATUS,FX_OK,(int)jRequests.a(0),"Write remote file");
-} catch (iph81a3 e) {
-if (transferError == null) {
-transferError = e;
-}
-} finally {
-jRequests.b(0);
-}        }
+transferError = TakeWriteReply(jRequests,transferError);
+}
+// With a limit set, block on the oldest reply until the pipeline has room again.
+for (; maxOutstandingPackets > 0 && jRequests.a() >= maxOutstandingPackets && transferError == null ;) {
+transferError = TakeWriteReply(jRequests,transferError);
+}
 if (transferError != null) break;
 }       
 } catch (iph81a3 e) {
@@ -960,20 +975,30 @@
 }
 startByte = 0;
 for (;jRequests.a() > 0 ;) {
-try {
-a(FXP_STATUS,FX_OK,(int)jRequests.a(0),"Write remote file");
-} catch (iph81a3 e) {
-if (transferError == null) {
-transferError = e;
-}
-} finally {
-jRequests.b(0);
-}}
+transferError = TakeWriteReply(jRequests,transferError);
+}
 CloseFile(); 
 if (transferError != null) throw transferError;
 }
 }
 f(DIRECTION_UPLOAD);
+}
+
+/// <summary>
+/// Takes the reply for the oldest pending WRITE id and drops that id whether or not the reply is
+/// good. An earlier error A_1 is kept; otherwise a failure of this reply is returned.
+/// </summary>
+private iph81a3 TakeWriteReply(nsoftware.core.j2cs.iph81e A_0,iph81a3 A_1){
+try {
+a(FXP_STATUS,FX_OK,(int)A_0.a(0),"Write remote file");
+} catch (iph81a3 e) {
+if (A_1 == null) {
+A_1 = e;
+}
+} finally {
+A_0.b(0);
+}
+return A_1;
 }
 
 /// <summary>
